The clipboard icon can show a faint seam where the clasp meets the top of the frame. The frame is filled and the clasp is a separate stroked rectangle, and their edges only touch at x=9 and x=15. At the icon's native 24-unit size those edges fall on pixel boundaries, so nothing shows. At scaled sizes each shape antialiases its own edge, and the shared pixel column ends up lighter than the solid band around it.

The frame and clasp should render as one seamless solid shape at any size, with the same outline as today. The comments should describe the drawing correctly.

Today the frame is one filled polygon, a C-shaped 1.5-wide band whose top is open between x=9.00005 and x=15. The clasp is a separate GeometryDrawing that strokes the rectangle 9.75,4.5918 to 14.25,7.0918 with the shared 1.5 pen, which has miter joins and a miter limit of 4. Half the pen sits on each side of the path, and right-angle corners stay sharp under that limit. So the clasp paints an outer box of 9 to 15 by 3.8418 to 7.8418 with a hole of 10.5 to 13.5 by 5.3418 to 6.3418. The outer sides of that box land exactly on the frame's gap edges. The two shapes meet but do not overlap, except for a 0.00005 sliver on the left.

Because they are two drawings, the rasterizer computes edge coverage for each one separately and blends the results with source-over. When the icon is drawn at 18 pixels (scale 0.75), x=15 maps to 11.25 px. In that pixel column the clasp covers a quarter and the frame covers three quarters. Blended, that gives an alpha of 1 − (1 − 0.25)(1 − 0.75) = 0.8125 instead of a full 1.

On the left, 9.00005 maps to about 6.75004 px, so the frame covers about 0.75004 and the clasp 0.25. The result is again roughly 0.8125. The tiny nudge away from 9 does nothing useful against this.

At scale 1 both edges sit on whole pixels, and each shape covers its pixel fully or not at all. That is why the icon looks right at its design size and only seams when scaled. The header comment also says the clasp is stroked over the frame, and the closing comment says the top stops at x=9. Both describe the intent, but not the 9.00005 the path actually uses.

The code suggests a few other fixes. I could widen the frame so it runs under the clasp's sides, for example closing the gap at the clasp centerline 9.75 and 14.25. That removes the seam, but the overlap strip from 9 to 9.75 would then be painted twice, and a brush with partial opacity would show a darker patch there.

Turning off antialiasing would make every diagonal-free edge crisp but would jag the whole icon. Snapping the coordinates only helps at the one scale they were snapped for.

The robust fix is to make the clasp part of the frame's filled geometry. One path is rasterized once, so the shared edge is never antialiased from both sides. I move the clasp's outline into that path as two extra closed subpaths: the outer box at 9 to 15 by 3.8418 to 7.8418 and the hole at 10.5 to 13.5 by 5.3418 to 6.3418. The frame path already uses F0, the even-odd rule, so the inner subpath becomes a hole whichever way it winds.

The frame's left gap edge also moves from 9.00005 to 9. This matters under even-odd: a sliver covered by both the frame and the ring would count as outside and open a hairline hole.

The coincident edges behave correctly under even-odd. Take a horizontal ray at y=5.5, inside the band. It enters at x=5 and then reaches x=9, where the frame's edge and the ring's edge lie on the same line. Those are two crossings, so the parity does not change and the point stays inside. At 10.5 the ray enters the hole, at 13.5 it leaves the hole, x=15 is again a double crossing, and x=19 exits. The filled area is exactly the union the two drawings painted before, with no overlap anywhere. A translucent brush therefore stays even as well.

The separate clasp drawing goes away, and the pen now serves only the three lines. Those lines run from x=8 to 16 inside the 6.5 to 17.5 interior and touch neither the frame nor the clasp, so paint order is unaffected. The transparent bounding box stays last and still sets the 24-unit extent.

The header comment, the pen comment and the closing comment all describe the stroked clasp, so each of them has to be updated. The class name and the DrawImage override keep their shape, so nothing outside the class needs to change.

A test should render the icon at a fractional scale such as 18 pixels with an opaque brush. It should check that the pixel columns containing x=9 and x=15, inside the band rows, have the same alpha as neighbouring band pixels. It should also check that the clasp hole, 10.5 to 13.5 by 5.3418 to 6.3418, is still empty. Repeating the render with a half-opaque brush would confirm that no part of the frame or clasp comes out darker than the rest.

@@ -1,7 +1,8 @@
 /*
- * Draws a clipboard in the supplied brush: a filled frame, three stroked lines and a stroked
- * clasp, inside a 24-unit square set by a rectangle filled with TransparentBrush. Children paint
- * in the order added, so the lines and the clasp are stroked over the frame.
+ * Draws a clipboard in the supplied brush: a filled frame with its clasp and three stroked
+ * lines, inside a 24-unit square set by a rectangle filled with TransparentBrush. The frame and
+ * the clasp are one filled geometry so the edges where they meet are not antialiased twice.
+ * Children paint in the order added, so the lines are stroked over the frame.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Media;
@@ -16,7 +17,7 @@
 {
     protected override DrawingImage DrawImage(IBrush brush)
     {
-        // Shared by the three lines and the clasp; the frame is filled and does not use it.
+        // Used by the three lines; the frame and its clasp are filled and do not use it.
         var pen = new Pen
         {
             Brush = brush,
@@ -31,13 +32,16 @@
 
         var drawingCollection = new DrawingCollection();
 
-        //Clipboard Background
+        //Clipboard Background and Clasp
+        // The clasp is the ring a 1.5 pen with mitred corners traces around 9.75,4.5918 to
+        // 14.25,7.0918, filled here: outer 9 to 15 by 3.8418 to 7.8418, hole 10.5 to 13.5 by
+        // 5.3418 to 6.3418. Even-odd fill (F0) turns the inner subpath into the hole.
 
         drawingCollection.Add(
             new GeometryDrawing
             {
                 Geometry = StreamGeometry.Parse(
-                    "F0 M9.00005 5L6.5 5L5 5L5 6.5L5 19.5L5 21L6.5 21L17.5 21L19 21L19 19.5L19 6.5L19 5L17.5 5L15 5L15 6.5L17.5 6.5L17.5 19.5L6.5 19.5L6.5 6.5L9.00005 6.5L9.00005 5Z"),
+                    "F0 M9 5L6.5 5L5 5L5 6.5L5 19.5L5 21L6.5 21L17.5 21L19 21L19 19.5L19 6.5L19 5L17.5 5L15 5L15 6.5L17.5 6.5L17.5 19.5L6.5 19.5L6.5 6.5L9 6.5L9 5Z M9 3.8418L15 3.8418L15 7.8418L9 7.8418L9 3.8418Z M10.5 5.3418L13.5 5.3418L13.5 6.3418L10.5 6.3418L10.5 5.3418Z"),
                 Brush = brush
             }
         );
@@ -71,15 +75,6 @@
             }
         );
 
-        // Clasp
-        drawingCollection.Add(
-            new GeometryDrawing
-            {
-                Geometry = StreamGeometry.Parse("F1 M9.75 4.5918L14.25 4.5918L14.25 7.0918L9.75 7.0918L9.75 4.5918Z"),
-                Pen = pen
-            }
-        );
-
         // Bounding box
         drawingCollection.Add(
             new GeometryDrawing
@@ -91,7 +86,9 @@
 
         // The frame is one closed polygon tracing an outer edge (5 to 19 by 5 to 21) and an inner
         // edge (6.5 to 17.5 by 6.5 to 19.5), a 1.5-wide band that matches the pen. Its top stops
-        // at x=9 and resumes at x=15, and the clasp, spanning x 9.75 to 14.25, sits in that gap.
+        // at x=9 and resumes at x=15, and the clasp ring, spanning x 9 to 15, fills that gap. The
+        // ring's sides share those edges with the frame inside one even-odd path, so the join is
+        // covered once instead of two antialiased edges blending into a faint seam when scaled.
         drawing.Children = drawingCollection;
 
         image.Drawing = drawing;
